Starting a playthrough with a bad setup fails late, far from the cause, and with unclear messages. A difficulty outside 1–3 is accepted without complaint. ChangeQuestion then builds no question at all, and the answer choices are made from whatever the previous answer was. An empty player slot shows up only as a bare null reference. The distractor search can also spin forever when given a non-finite answer.

These cases should be caught where they arise, with messages that name the bad value. Games started correctly must behave exactly as they do now.

StartPlaythrough copies its difficulty argument straight into the field. It then walks every slot below playersCount to zero Score and Chain. The comment there already admits the weakness: those slots are dereferenced without a null check, so all of them must be filled. If one is empty, the result is a NullReferenceException. By then difficulty has already been overwritten and statScreen.isSkillRefreshed has already been cleared, and nothing says which slot was missing.

The difficulty itself is never checked. ChangeQuestion is one chain of if (difficulty == 1), else if (difficulty == 2), else if (difficulty == 3), with nothing after it. For any other value no question is built. The answer-choice code below still runs against the old answer. On the first question of a playthrough that answer is probably 0, and question is probably still null. The failure then most likely surfaces when the question text is drawn, which is a long way from the real mistake.

Take StartPlaythrough(mathGame, 0) as an example. Today every field is initialised and ResetQuestion runs. ChangeQuestion then falls through all three branches. correctChoice is drawn, and the three distractors come from GetAnswers(0, …). With an answer of 0 every scaled guess is 0, so each distractor goes through 30 retries and then steps upward by 3–9. The screen ends up with four numbers and no question. With the new lines, the same call throws ArgumentOutOfRangeException for "difficulty" before any state is touched. The message says the value was 0 and lists the three allowed values.

I put the main validation at the top of StartPlaythrough because that is where the setup enters the class. The check covers three things: a difficulty outside 1–3, a null players array, and a playersCount larger than players.Length. Each empty slot below playersCount is also reported by index, for example "player slot 1 of 2 is empty". All of this runs before this.difficulty is assigned, so a rejected start leaves the screen as it was.

I do not add a lower bound on playersCount. Comments elsewhere in the class describe the case with no playing players as something handled, and I do not want to refuse a call that works today. A null array with a positive count already failed in the old loop. It now fails with a clear message instead. The stale comment about the missing null check is replaced, because it is no longer true.

ChangeQuestion also gets its own checks, since it is public and the difficulty field is public too. It can be reached with a difficulty that was changed after the start. The natural place is an else at the end of the existing chain, throwing InvalidOperationException with the current difficulty in the message. I prefer that to repeating the range test at the top of the method. The chain already lists the valid values, and the else reads as "none of these matched".

The level argument needs care. ResetQuestion calls ChangeQuestion with level 6 once the fifth round ends. By design, that call builds nothing new and keeps the last question. An upper bound would break the end of every game, so only level < 1 is rejected, with ArgumentOutOfRangeException. The summary comment now says that levels past 5 build no new question, and that a level below 1 or an unknown difficulty throws.

GetAnswers has a separate problem. It casts correctAnswer times a factor to int and stores the result in a float. For NaN or infinity that cast is unspecified, and on common platforms it gives int.MinValue every time. The first distractor is accepted. The second one collides on every retry, so after 30 retries the method reaches the do loop. Just below 2^31 in size the spacing between floats is 128, so adding 3–9 rounds straight back to the same value. The loop condition then never changes and the game hangs.

ChangeQuestion never produces such answers; its values are small whole numbers. But GetAnswers is public and static, so I reject non-finite input at the top with ArgumentOutOfRangeException. I also reject a null otheranswers with ArgumentNullException, which is more direct than what Contains would throw.

The loop also gets its own guard, because the same rounding stall can happen for any finite value large enough that a step of 3–9 is less than half the float spacing. The loop computes the stepped value first. If that value equals newAnswer, it throws InvalidOperationException naming the correct answer instead of spinning. For normal answers, say 17, nothing changes. The first guess is 8, it is not in the array and not 17, so it is returned at once. The do loop is never entered, and when it is, small values always move.

All exceptions are written with fully qualified System names. That matches how this file already uses System.Random and System.Math without a using directive, so no import is needed. Networking calls StartPlaythrough with networkDifficulty. That value is probably always 1–3, but it still has to be checked, because a placeholder value there would now throw on start where it used to run with an empty question.

Tests should pin down several cases. StartPlaythrough with 0 or 4 throws and leaves difficulty and isSkillRefreshed unchanged. A null slot below playersCount names that slot. Difficulty 1–3 with filled slots behaves exactly as before. ChangeQuestion with level 6 returns normally, while level 0, or a difficulty set to 5 after the start, throws. GetAnswers with float.NaN, float.PositiveInfinity or a null array throws immediately.

@@ -372,10 +372,33 @@
         {
             // Difficulty 1–3 selects the question set in ChangeQuestion. Minus one, it also
             // selects the high-score table.
+            if (difficulty < 1 || difficulty > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("difficulty",
+                    "Difficulty must be 1 (Easy), 2 (Normal) or 3 (Hard), but was " + difficulty + ".");
+            }
+            // Every slot below playersCount is dereferenced below and during play, so the whole
+            // setup is checked before any state changes.
+            if (players == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot start a playthrough before the players array has been created.");
+            }
+            if (playersCount > players.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot start a playthrough with " + playersCount + " players; at most " + players.Length + " are supported.");
+            }
+            for (int i = 0; i < playersCount; i++)
+            {
+                if (players[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot start a playthrough: player slot " + i + " of " + playersCount + " is empty.");
+                }
+            }
             this.difficulty = difficulty;
             mathGame.statScreen.isSkillRefreshed = false;
-            // Every slot below playersCount is dereferenced here without a null check, so all of
-            // them must be filled.
             for (int i = 0; i < playersCount; i++)
             {
                 players[i].Score = 0;
@@ -658,9 +681,17 @@
 
         /// <summary>
         /// Random.Next upper bounds are exclusive, so Next(6, 12) gives 6 to 11.
+        /// Levels past 5 build no new question; a level below 1 or a difficulty outside 1–3 throws.
         /// </summary>
         public void ChangeQuestion(int level, MathGame mathGame)
 		{
+			// Level 6 arrives once the fifth round ends and keeps the last question, so only the
+			// lower bound is checked.
+			if (level < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("level",
+					"Question level must be 1 or higher, but was " + level + ".");
+			}
 			// Easy questions
             //-----------------------------------------------------------------------------
             if (difficulty == 1)
@@ -978,6 +1009,13 @@
 						break;
 				}
 			}
+			else
+			{
+				// Without a known difficulty no question is built, and the answer choices below
+				// would be made from the previous answer.
+				throw new System.InvalidOperationException(
+					"Cannot build a question for difficulty " + difficulty + "; it must be 1, 2 or 3.");
+			}
             //-----------------------------------------------------------------------------
 			// Answer Choices
             //-----------------------------------------------------------------------------
@@ -1004,6 +1042,17 @@
         // Recursion
         public static float GetAnswers(float correctAnswer, float[] otheranswers, int tries)
         {
+            if (otheranswers == null)
+            {
+                throw new System.ArgumentNullException("otheranswers");
+            }
+            // NaN and infinity cast to the same unusable whole number on every try, and the
+            // step-up below could never move past it.
+            if (float.IsNaN(correctAnswer) || float.IsInfinity(correctAnswer))
+            {
+                throw new System.ArgumentOutOfRangeException("correctAnswer",
+                    "Cannot build answer choices around " + correctAnswer + "; the answer must be a finite number.");
+            }
             // With tries 0 the random part drops out, so the first guess is half the answer
             // truncated, e.g. 17 gives 8. Each retry widens the range to 0.5 to (0.5 + tries)
             // times the answer.
@@ -1024,7 +1073,15 @@
                 {
                     do
                     {
-                        newAnswer += rand.Next(3, 10);
+                        float stepped = newAnswer + rand.Next(3, 10);
+                        // For very large values a float cannot hold every whole number, and a
+                        // small step rounds back to the same value; stop instead of spinning.
+                        if (stepped == newAnswer)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Cannot find a distinct wrong answer near " + correctAnswer + ".");
+                        }
+                        newAnswer = stepped;
                     } while (otheranswers.Contains(newAnswer) || newAnswer == correctAnswer);
                     return newAnswer;
                 }
